Flying collectibles always despawn once they are more than 35 units above the player, and that distance is fixed in code. Designers need to tune it per collectible prefab, or turn it off for pickups meant to stay on screen longer. Existing prefabs should keep today's behaviour.

In `Update`, a collectible with move parameters and a positive `m_flyingSpeed` moves with `LevelEntity.MoveOption.FLYING`. Whenever the player exists, it compares `transform.position.y - Game.Player.Position.y` against the literal 35 and calls `Despawn()` when it is larger. The comment above the branch repeats the 35. Nothing outside the code can change that number. A slow flyer, or one placed to lead the player upward, may vanish before it can be reached, and there is no way to keep one around.

I want a serialized float on the component, `m_flyingDespawnHeight`, that defaults to 35. A value of 0 or below turns the height check off. I am putting it on the prefab and not on `CollectibleTemplate`. That class lives elsewhere and is also built by content tooling that sets fields by name, so changing it reaches beyond this file. A serialized field next to `m_beams` and `m_wings` matches how the prefab already sets visual and behavioural pieces. Unity keeps the field initializer for prefabs that have no saved value for a new field, so existing prefabs get 35 and behave exactly as they do now. I am leaving the unused `UNSPAWN_THRESHOLD` alone. It is 5, not 35, and reusing it would silently change behaviour.

To disable the check, I guard the whole player-distance block with `m_flyingDespawnHeight > 0`, so the player lookup is skipped too. Collection, `OnDespawn` and the non-flying branches do not change. The comment above the movement branch must stop quoting 35 and mention the off case. A test should pin down three things. The default still despawns at the old distance. A larger value delays the despawn. Zero never despawns through this path.

Take the player at y = 0 and a flying collectible at y = 36. Today, 36 > 35, so it despawns. With the default 35 it still despawns. With the height set to 50 it stays until it passes y = 50. With the height set to 0 it stays however far it climbs. At y = 35 exactly, it stays under both the old and new code, because the comparison remains strictly greater-than.

@@ -19,6 +19,9 @@
     [SerializeField]private Animator m_animator;
     [SerializeField]private GameObject m_beams;
     [SerializeField]private GameObject m_wings;
+    // Flying collectibles despawn once they are more than this many units above the player.
+    // A value of 0 or below turns this off, so they stay until collected or despawned otherwise.
+    [SerializeField]private float m_flyingDespawnHeight = 35f;
     bool m_pachinkoStyleSpawn = false;
 
 
@@ -86,19 +89,19 @@
     void Update(){
 
         // Templates without move parameters take no movement. Flying ones despawn once more than
-        // 35 units above the player.
+        // m_flyingDespawnHeight units above the player, unless that height is 0 or below.
         if(!Template.m_useMoveParameters){
             UpdateLevelEntity(LevelEntity.MoveOption.NONE, Game.State.PachinkoMode);
         }else if(m_flyingSpeed > 0){
             UpdateLevelEntity(LevelEntity.MoveOption.FLYING, Game.State.PachinkoMode, m_flyingSpeed);
 
-            if(!Game.Player.IsNullOrDespawned())
+            if(m_flyingDespawnHeight > 0 && !Game.Player.IsNullOrDespawned())
             {
                 float distToPlayer;
 
                 distToPlayer = transform.position.y - Game.Player.Position.y;
 
-                if (distToPlayer > 35)
+                if (distToPlayer > m_flyingDespawnHeight)
                 {
                     Despawn();
                 }
